The Scorpion 1 panel can only be read one way: from a button to its input number. Code that starts from the board side, holding an input number or a byte read from one strobe, has no way to learn which panel button it belongs to, and must repeat the strobe arithmetic itself. We want the panel to name the button on an input, give an input's strobe and line, and list the buttons selected by a strobe reading, in input order. The service inputs should also be stated only once. Existing lookups must keep their results.

The panel knows how to go from a button to a number, but not how to go from a number to a button. A ButtonElement or a CabinetButton goes in, an input comes out. The opposite question, which button sits on input 18, has no answer here, although the tables hold everything needed. A caller that watches the board rather than the layout would have to search the tables itself and also rebuild the grouping of inputs into strobes, which today exists only as a comment on KeyStrobes and as an inline `input / 8` inside the raw input check.

That inline check is where I start, because it is the only code that understands the matrix. It accepts an input from 0 to 63 whose strobe is not in KeyStrobes, and then throws the strobe away. Nothing computes the remainder, so the line within the strobe is not expressed anywhere in the check. If I wrote the new lookups beside it with their own division and their own bounds, there would be two statements of the same rule, and a later change to the reserved strobes or the range could reach one and miss the other.

So I give the rule a single home in TryGetPosition, which takes an input and yields its strobe and line, or false with -1 for both. The raw branch of TryGetInput then asks that method whether the number has a position. The bounds stay the same: `>= 0 and < InputCount` with InputCount equal to 64 admits exactly what `>= 0 and <= 63` admits, and the reserved strobe test is still the same KeyStrobes lookup with the same divisor of eight, now named InputsPerStrobe.

Two values show this. A raw "18" parses to 18; the present line computes 18 / 8 = 2, finds 2 outside the reserved set and returns true. With the new lines TryGetPosition gives strobe 2 and line 2, and TryGetInput still returns true with 18. A raw "42" falls in strobe 5, so it is refused both before and after. In that refused case the out value remains 42, because the assignment to input is separate from the check and I leave it alone. The cabinet platform turns a false result into null, so it does not depend on that leftover, but there is no reason to alter it either.

For the reverse direction, TryGetButton searches the player buttons and then the service buttons and returns the first with a matching input. I consider building a dictionary keyed by input once, but the search by CabinetButton already walks the same concatenated lists with the first match winning, the panel is small, and a dictionary built at type initialisation would turn a duplicated number into a type load failure. The plain search keeps both directions alike. The out parameter carries NotNullWhen(true), so a caller can use the button after a true result without a null-forgiving operator; that needs the System.Diagnostics.CodeAnalysis import.

The more useful question from the board side is probably about a whole strobe rather than a single number, since a board reads its switches eight at a time. ButtonsOnStrobe takes the strobe and a byte, and returns each panel button whose strobe matches and whose line has its bit set. I define a set bit simply as selecting that line. Whether the hardware reports a closed switch as one or zero is not something this panel states, so a caller with the opposite sense inverts the byte first, and the doc comment says that the choice of level belongs to the caller.

Order needs a decision. Take strobe 2 with the byte 0b0000_1100, which selects lines 2 and 3, or inputs 18 and 19. Today there is no call that accepts this at all. With the new method the result is CASH DOOR and then REFILL. In the service table refill comes first, so plain table order would give the reverse; sorting by Input makes the answer follow the bits of the byte, which is what somebody comparing it with a reading expects. I sort the result and leave the tables in their order, because the program layouts walk them when placing buttons.

Strange arguments fall out quietly. A strobe of -1 or 9 matches nothing, since TryGetPosition never reports such a strobe as a success. A reserved strobe such as 5 gives an empty list as well, even if somebody later put a button there, because the position lookup refuses it. A zero byte selects no lines, and a set bit on a line without a panel button contributes nothing. An empty list is a natural answer in all of these, so I do not throw.

One weakness matters more once lookups run backwards. The service rows write 19, 18 and 24 as literals, while RefillInput, CashBoxInput and BackDoorInput repeat the same numbers just below. If one copy changed alone, asking for the button on CashBoxInput could miss the cash door or name another button. Using the constants in the rows removes that risk without altering any value, so the set of latched inputs that the cabinet platform builds from the service buttons is unaffected.

Tests should pin the round trip: for every player and service button, TryGetInput by its CabinetButton followed by TryGetButton returns the same record. They should pin positions at the edges, with 0 giving strobe 0 and line 0, 39 giving strobe 4 and line 7, and -1, 40, 63 and 64 all refused with -1 for both parts. The raw path deserves "18", "42" and a malformed string such as "+18", which must still be refused. For strobe readings I want the 0b0000_1100 case with its order, strobe 3 with only line 0 set giving BACK DOOR, and a reserved strobe with 0xFF giving an empty list.

@@ -1,11 +1,14 @@
 /*
  * Maps cabinet buttons and coin values onto a fixed board layout. Each player and service button
  * carries an input number and a key code. TryGetInput resolves a ButtonElement from its own input
- * string or, when that is null, by looking up its CabinetButton in both lists. The coin helpers
- * convert between denominations and pence and format pence as a label.
+ * string or, when that is null, by looking up its CabinetButton in both lists. TryGetButton and
+ * ButtonsOnStrobe go the other way, from an input or a strobe reading to the panel buttons, and
+ * TryGetPosition splits an input into its strobe and line. The coin helpers convert between
+ * denominations and pence and format pence as a label.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using Sellaren.Core.Buttons;
@@ -27,18 +30,21 @@
 
     public static IReadOnlyList<Scorpion1PanelButton> ServiceButtons { get; } =
     [
-        new("refill", "REFILL", 19, CabinetButton.HopperEmpty, 0x75, true),
-        new("cashbox", "CASH DOOR", 18, CabinetButton.CashDoor, 0x76, true),
-        new("backdoor", "BACK DOOR", 24, CabinetButton.BackDoor, 0x77, true)
+        new("refill", "REFILL", RefillInput, CabinetButton.HopperEmpty, 0x75, true),
+        new("cashbox", "CASH DOOR", CashBoxInput, CabinetButton.CashDoor, 0x76, true),
+        new("backdoor", "BACK DOOR", BackDoorInput, CabinetButton.BackDoor, 0x77, true)
     ];
 
     public const int CashBoxInput = 18;
     public const int BackDoorInput = 24;
     public const int RefillInput = 19;
 
+    private const int InputsPerStrobe = 8;
+    private const int InputCount = 64;
+
     /// <summary>
-    /// Inputs are grouped eight to a strobe, so input / 8 gives the strobe, and an input falling in
-    /// strobes 5 to 7 is rejected.
+    /// Inputs are grouped eight to a strobe, so input / 8 gives the strobe and input % 8 gives the
+    /// line within it. An input falling in strobes 5 to 7 is rejected.
     /// </summary>
     public static IReadOnlySet<int> KeyStrobes { get; } = new HashSet<int> { 5, 6, 7 };
 
@@ -48,13 +54,25 @@
         if (button.Input is { } rawInput)
         {
             // NumberStyles.None rejects signs, spaces and separators, and a failed parse gives -1,
-            // which fails the range check below.
+            // which has no position on the board.
             input = int.TryParse(rawInput, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) ? parsed : -1;
             // For example, "18" gives strobe 2 and is accepted, while "42" gives strobe 5 and is
             // rejected.
-            return input is >= 0 and <= 63 && !KeyStrobes.Contains(input / 8);
+            return TryGetPosition(input, out _, out _);
         }
         return TryGetInput(button.Button, out input);
+    }
+
+    /// <summary>
+    /// Splits an input into its strobe and its line within that strobe. An input outside 0 to 63, or
+    /// in one of the <see cref="KeyStrobes"/>, gives false and -1 for both.
+    /// </summary>
+    public static bool TryGetPosition(int input, out int strobe, out int line)
+    {
+        bool usable = input is >= 0 and < InputCount && !KeyStrobes.Contains(input / InputsPerStrobe);
+        strobe = usable ? input / InputsPerStrobe : -1;
+        line = usable ? input % InputsPerStrobe : -1;
+        return usable;
     }
 
     public static bool TryGetInput(CabinetButton button, out int input)
@@ -65,6 +83,28 @@
         input = match?.Input ?? -1;
         return match is not null;
     }
+
+    /// <summary>
+    /// Finds the panel button on an input. An input that no panel button uses gives false and null.
+    /// </summary>
+    public static bool TryGetButton(int input, [NotNullWhen(true)] out Scorpion1PanelButton? button)
+    {
+        button = PlayerButtons.Concat(ServiceButtons).FirstOrDefault(b => b.Input == input);
+        return button is not null;
+    }
+
+    /// <summary>
+    /// Lists the panel buttons selected by a strobe reading, in input order. Bit 0 of
+    /// <paramref name="lines"/> is line 0, and a set bit selects its line; which level means a closed
+    /// switch is up to the caller. For example, strobe 2 with 0b0000_1100 gives inputs 18 and 19.
+    /// </summary>
+    public static IReadOnlyList<Scorpion1PanelButton> ButtonsOnStrobe(int strobe, byte lines) =>
+        PlayerButtons.Concat(ServiceButtons)
+            .Where(b => TryGetPosition(b.Input, out int buttonStrobe, out int line)
+                && buttonStrobe == strobe
+                && ((lines >> line) & 1) != 0)
+            .OrderBy(b => b.Input)
+            .ToList();
 
     public static int? Pence(CoinDenomination coin) => coin switch
     {
